Auto-hide bars of different heights do not stack properly on the left edge. A tall bar that follows a short one can run past the bottom of the panel, while a short bar that follows a tall one gets a new column although it would still fit. A bar should open a new column only when it would itself reach the panel height. Measured width, arrangement, relayout, the predicted position of a bar and the answer on whether a new bar needs more room must all agree on this, including for a bar not yet in the panel. Stacks of equal-height bars must stay as they are.

The column walk decides too early, and with the wrong number. In each of the loops a bar is placed, the offset advances by that bar's height minus 20, and then the same bar's height is added once more to see whether the panel height is reached. If it is, bFirstFlag goes back to true and whichever bar comes next opens a column. The height of that next bar never enters the test, so the current bar stands in for it. That is right only while all bars are equally tall.

Take a panel height of 300 and two bars of 100 and 250. Under the present lines the first bar moves the offset to 80, and 80 plus 100 is 180, so the column stays open. The second bar is then arranged at top 80 and ends at 330, which is 30 units below the panel. The measuring loop counts a single column for the same pair, so with an item height of 24 it asks for 24 units of width and nothing signals that a bar is cut off.

The opposite order wastes space. With bars of 200 and 60 the offset after the first is 180, and 180 plus 200 is 380, so the column closes. The 60 bar opens a second column and the measured width becomes 48, although at top 180 it would end at 240 and fit comfortably.

The cure is to ask the question when a bar is about to be placed, with that bar's own height. I put this into one small predicate, StartsNewColumn, which answers true for the very first bar or when the current offset plus the height of the bar being placed reaches the panel height. For 100 and 250 it sees 80 plus 250, which is 330, so the second bar goes to top 0 of a new column and the width is 48. For 200 and 60 it sees 240, so both share one column and the width is 24.

The comparison stays at greater-or-equal, so a bar that would end exactly on the panel height still wraps. For equal heights the new question is arithmetically the old one, merely asked one step later. Three bars of 120 in a height of 300 show this: the offset reaches 100 and then 200, the third bar would end at 320, and it opens the second column exactly as before. A trailing bar that used to close its column without a successor never added width, so nothing shifts there either.

This has to change in every loop at once. If measuring wrapped by the new rule and arranging by the old one, the panel would be given room for one number of columns and filled with another. That is the reason for a shared predicate and a shared overlap constant rather than the same corrected condition typed five times. The MDI frame takes its left panel width from MeasureSize, so a measured width that disagrees with the arranged columns would be felt directly in the frame's layout.

I consider going further and folding the whole walk into one routine that hands out slots. The loops differ in which bars they skip and in what they do with a slot, however: one adds up width, two arrange or animate, one stops at a given bar and one only wants a yes or no. Merging them would mix a larger restructuring into a change of behaviour. Sharing the rule and the overlap is enough to keep them consistent, and the header comment should then say plainly that the loops remain separate while the rule does not.

bFirstFlag changes its meaning slightly. It no longer goes back to true in the middle of a walk; it only says that no bar has opened a column yet. That matters for a bar taller than the panel. As the first bar it opens the first column through the flag, sits at top 0 and overflows, which no arrangement could avoid. Further on it opens a column of its own, and that is the best place for it.

GetNextAutoHidenBarBoundsAtMDIFrame needs more care, because its walk starts with bFirstFlag false so that the first bar does not move dLeft. With the test moved ahead of placement, an oversized first bar would trigger a wrap there and push the prediction one column too far. I therefore start with the flag true and dLeft one tab item height further right. Opening the first column then brings dLeft back to the tool strip area width, which is where the walk begins today.

The same method has a second gap for a bar that is not yet a child. The reset happens only at the top of the loop body, so if the last existing bar closes its column, the walk ends without starting the next one. With two bars of 120 in a panel of 300 and a new bar of 120, the present code answers top 200 in the old column, and the bar would end at 320. Stopping at the given bar, or running out of children, and then asking the predicate once for that bar covers both cases: here it sees 320 and answers top 0, one column further left.

NeedExpandForNewAutoHidenBar returns the flag left over from the other bars, so it never looks at the height of the bar it is asked about. With one existing bar of 100 in a panel of 300 it says no expansion is needed even for a new bar of 250. It now ends with the predicate for that bar, sees 330 and says yes. With no other bars the answer is still true, since the flag has not been cleared. Its summary needs rewording, because it describes a column being closed by the last bar.

Both of those methods now read the height of a bar that may not have been sized. A WPF Height that has never been set is NaN, and any comparison with NaN is false, which would quietly mean that no new column is needed. For the predicted bar only, I fall back to the width of AutoHidenTabItemSize, the dimension that runs along a vertical edge. Bars already in the panel keep using their Height as they do now. Both methods also now require a real bar rather than null; callers probably always pass one, given what the methods are for.

Two things I leave alone. The prediction still steps left from the tool strip area width, and whether that x is right once the panel has widened still has to be checked against the code that animates a bar into place. An equivalent panel on the opposite edge, if it has its own copy of this walk, probably has the same fault, but this change concerns the left edge only.

A test should pin the mixed cases with concrete numbers. At height 300, bars of 100 and 250 must measure two columns with the second bar arranged at top 0, and bars of 200 and 60 must measure one column with the second bar at 180. Bars of 120 should give the same tops and width as today. For a new bar, the expansion answer and the predicted top should agree with where the bar lands once it is added, including an unsized bar and a first bar taller than the panel. Relayout with one bar left out should give the remaining bars the same slots as arranging them alone.

@@ -4,9 +4,9 @@
  * those columns. Update sizes the panel from the frame's computed left-panel size, then attaches
  * it to the MDI frame, attaches it to the floating left panel in full view, or detaches it. The
  * same column walk appears in the measuring, arranging and relayout methods and in the two
- * bar-position queries: each bar advances by its height minus 20, and a column closes once the
- * next bar would reach the panel height. Changing that overlap or the wrap rule means changing
- * every copy together.
+ * bar-position queries: each bar advances by its height minus AUTOHIDEN_BAR_OVERLAP, and
+ * StartsNewColumn opens a new column when the bar being placed would reach the panel height.
+ * The loops are separate copies, but they all take the overlap and the wrap rule from there.
  */
 using TallaTor.SystemManager;
 using System;
@@ -96,8 +96,8 @@
         /// <summary>
         /// Counts bar columns and returns columns times AutoHidenTabItemSize.Height. Example with
         /// item height 24, dHeight 300 and three bars of height 120: bar one opens a column (24)
-        /// and moves to offset 100; bar two moves to 200, and 200+120 reaches 300, so it closes the
-        /// column; bar three opens a second column, giving 48.
+        /// and moves to offset 100; bar two moves to 200; bar three would end at 200+120, which
+        /// reaches 300, so it opens a second column, giving 48.
         /// </summary>
         private double MeasureAutoHidenAreaWidth(double dHeight)
         {
@@ -133,24 +133,40 @@
                         }
                     }
 
-                    if (bFirstFlag)
+                    if (StartsNewColumn(bFirstFlag, dLeft, bar.Height, dHeight))
                     {
                         dLeft = 0;
                         dToolStripWidth += SystemManager.FlexParameters.AutoHidenTabItemSize.Height;
                         bFirstFlag = false;
                     }
 
-                    // Consecutive bars overlap by 20 units. The wrap test adds the current bar's
-                    // height to the already advanced offset.
-                    dLeft += bar.Height - 20.0;
-                    if (dLeft + bar.Height >= dHeight)
-                    {
-                        bFirstFlag = true;
-                    }
+                    dLeft += bar.Height - AUTOHIDEN_BAR_OVERLAP;
                 }
             }
 
             return dToolStripWidth;
+        }
+
+        // Consecutive bars in a column overlap by this many units.
+        private const double AUTOHIDEN_BAR_OVERLAP = 20.0;
+
+        /// <summary>
+        /// The wrap rule of every bar column walk. bFirstFlag is true until the first bar has
+        /// opened a column; after that a bar opens a new column when, placed at dTop, it would
+        /// reach dHeight. A bar taller than dHeight therefore gets a column of its own.
+        /// </summary>
+        private static bool StartsNewColumn(bool bFirstFlag, double dTop, double dBarHeight, double dHeight)
+        {
+            return bFirstFlag || dTop + dBarHeight >= dHeight;
+        }
+
+        /// <summary>
+        /// Height used to predict the slot of a bar that may not be sized yet. An unset height
+        /// falls back to the tab item width, which runs along the vertical edge.
+        /// </summary>
+        private static double GetPredictedBarHeight(AutoHidenBar bar)
+        {
+            return double.IsNaN(bar.Height) ? SystemManager.FlexParameters.AutoHidenTabItemSize.Width : bar.Height;
         }
 
         /// <summary>
@@ -233,7 +249,7 @@
                     continue;
                 }
 
-                if (bFirstFlag)
+                if (StartsNewColumn(bFirstFlag, dTop, bar.Height, Height))
                 {
                     dTop = 0;
                     dLeft -= SystemManager.FlexParameters.AutoHidenTabItemSize.Height;
@@ -250,11 +266,7 @@
                 {
                     bar.Arrange(new Rect(dLeft, dTop, bar.Width, bar.Height));
                 }
-                dTop += bar.Height - 20.0;
-                if (dTop + bar.Height >= Height)
-                {
-                    bFirstFlag = true;
-                }
+                dTop += bar.Height - AUTOHIDEN_BAR_OVERLAP;
             }
 
             // Strips are placed right to left starting at the left edge of the last bar column, so
@@ -599,12 +611,12 @@
             }
             else
             {
-                // This walk starts at the tool strip area width with bFirstFlag false, and each
-                // wrap moves further left. It stops at the given bar; if the bar is not a child,
-                // the position after the last bar is returned.
-                double dLeft = MeasureToolBarAreaWidth();
+                // Opening the first column brings dLeft to the tool strip area width, and each
+                // wrap moves further left. The walk stops at the given bar, or after the last bar
+                // if the given one is not a child.
+                double dLeft = MeasureToolBarAreaWidth() + SystemManager.FlexParameters.AutoHidenTabItemSize.Height;
                 double dTop = 0.0;
-                bool bFirstFlag = false;
+                bool bFirstFlag = true;
                 foreach (UIElement element in Children)
                 {
                     if (element == null)
@@ -618,23 +630,26 @@
                     }
 
                     AutoHidenBar barItem = element as AutoHidenBar;
-                    if (bFirstFlag)
+                    if (barItem == bar)
+                    {
+                        break;
+                    }
+
+                    if (StartsNewColumn(bFirstFlag, dTop, barItem.Height, Height))
                     {
                         dTop = 0.0;
                         dLeft -= SystemManager.FlexParameters.AutoHidenTabItemSize.Height;
                         bFirstFlag = false;
                     }
 
-                    if (barItem == bar)
-                    {
-                        break;
-                    }
-
-                    dTop += barItem.Height - 20.0;
-                    if (dTop + barItem.Height >= Height)
-                    {
-                        bFirstFlag = true;
-                    }
+                    dTop += barItem.Height - AUTOHIDEN_BAR_OVERLAP;
+                }
+
+                // The given bar takes the next slot, which may itself need a new column.
+                if (StartsNewColumn(bFirstFlag, dTop, GetPredictedBarHeight(bar), Height))
+                {
+                    dTop = 0.0;
+                    dLeft -= SystemManager.FlexParameters.AutoHidenTabItemSize.Height;
                 }
 
                 Point ptInParent = new Point(dLeft, dTop);
@@ -650,9 +665,9 @@
 
 
         /// <summary>
-        /// Returns true when the bars other than the given one leave no open column, either because
-        /// there are none or because the last one closed a column. The new bar then needs a fresh
-        /// column. Animating or not-yet-laid-out bars are counted here.
+        /// Returns true when the given bar needs a fresh column after all the other bars, either
+        /// because there are none or because it would reach the panel height in the last column.
+        /// Animating or not-yet-laid-out bars are counted here.
         /// </summary>
         internal bool NeedExpandForNewAutoHidenBar(AutoHidenBar bar)
         {
@@ -676,20 +691,16 @@
                     continue;
                 }
 
-                if (bFirstFlag)
+                if (StartsNewColumn(bFirstFlag, dTop, barItem.Height, Height))
                 {
                     dTop = 0.0;
                     bFirstFlag = false;
                 }
 
-                dTop += barItem.Height - 20.0;
-                if (dTop + barItem.Height >= Height)
-                {
-                    bFirstFlag = true;
-                }
-            }
-
-            return bFirstFlag;
+                dTop += barItem.Height - AUTOHIDEN_BAR_OVERLAP;
+            }
+
+            return StartsNewColumn(bFirstFlag, dTop, GetPredictedBarHeight(bar), Height);
         }
 
         /// <summary>
@@ -724,7 +735,7 @@
                     continue;
                 }
 
-                if (bFirstFlag)
+                if (StartsNewColumn(bFirstFlag, dTop, bar.Height, Height))
                 {
                     dTop = 0;
                     dLeft -= SystemManager.FlexParameters.AutoHidenTabItemSize.Height;
@@ -739,11 +750,7 @@
                 {
                     bar.Arrange(new Rect(dLeft, dTop, bar.Width, bar.Height));
                 }
-                dTop += bar.Height - 20.0;
-                if (dTop + bar.Height >= Height)
-                {
-                    bFirstFlag = true;
-                }
+                dTop += bar.Height - AUTOHIDEN_BAR_OVERLAP;
             }
         }
 
